The free mode test claims that every free mode choice runs level 7 of type free with the timer reading Free Mode. It only checks that for winter, though. Forest and mountains are never loaded from the free mode page. Freestyle is only checked for the scene it opens. Every free mode choice should be shown to start its own scene as free level 7.

The free mode test has two parts. It taps winter, waits 80, and asserts three things: the screen starts with "scene: winter", it contains Timer="Free Mode", and it contains "level=7 type=free". It then reloads the menu, goes back to the cars page, taps FreeModeStart and FreestyleModeStart, waits 80, and asserts only that the screen starts with "scene: freestyle". The comment above it says each choice runs level 7 of type free with the Free Mode timer. Only one of the four choices is held to that. The page lists forest and mountains, but nothing ever taps them. A wrong scene name or level mapping for either would go unnoticed. So would freestyle landing in the right scene with the wrong level or type.

For the three world scenes I want a Theory. Each case starts from the reset state on the cars page, taps FreeModeStart, taps the scene by name and waits 80. It then asserts the scene prefix, built from the scene parameter, along with the timer text and the level line. Its data is forest and mountains. Winter stays in the existing Fact as it is, so the same checks do not run twice and no route the Fact already walks is dropped. For freestyle, the existing Fact keeps its route unchanged: reload the menu, wait 1, go back to cars, open free mode, tap freestyle, wait 80. I only keep the resulting screen in the existing screen variable and add the timer and level assertions next to the scene check.

I could instead fold winter and freestyle into the Theory and strip the Fact down to the page contents. That would lose the path that reloads the menu and navigates back through BackToCars, which the Fact exercises today. Leaving that path in place and only sharpening its final check covers more and loosens nothing.

Each Theory case runs on GameTest's reset state, so the cases do not depend on each other. The cars page is showing, FreeModeStart is on screen, and the page offers forest, winter and mountains by those names, as the Fact's own assertion on the page contents shows. The 80-wait budget matches what the Fact already allows winter and freestyle. The Theory attribute comes from Xunit, which the file already imports, so no new using is needed.

Take forest as an example. Today nothing taps it. With the change, "tap FreeModeStart", "tap forest", "wait 80" must give a screen that starts with "scene: forest" and contains both Timer="Free Mode" and "level=7 type=free". Mountains gets the same checks with "scene: mountains". For freestyle, a screen starting with "scene: freestyle" passes today even if the level line says something else. With the change, that screen must also carry the Free Mode timer and "level=7 type=free", which is what the comment already promises.

@@ -131,6 +131,19 @@
 		Assert.StartsWith("scene: forest", play("wait 5"));
 	}
 
+	[Theory]
+	[InlineData("forest")]
+	[InlineData("mountains")]
+	public void eachOtherFreeWorldSceneStartsLevelSevenInItsScene(string scene)
+	{
+		// Forest and mountains, like winter below, load their own scene within 80 waits and run
+		// level 7 of type free, with the timer reading Free Mode.
+		string screen = play("tap FreeModeStart", "tap " + scene, "wait 80");
+		Assert.StartsWith("scene: " + scene, screen);
+		Assert.Contains("Timer=\"Free Mode\"", screen);
+		Assert.Contains("level=7 type=free", screen);
+	}
+
 	[Fact]
 	public void freeWorldAndFreestyleStartLevelSevenInTheirScenes()
 	{
@@ -145,7 +158,10 @@
 		Assert.Contains("level=7 type=free", screen);
 
 		SceneManager.LoadSceneAsync("menu");
-		Assert.StartsWith("scene: freestyle", play("wait 1", "tap BackToCars", "tap FreeModeStart", "tap FreestyleModeStart", "wait 80"));
+		screen = play("wait 1", "tap BackToCars", "tap FreeModeStart", "tap FreestyleModeStart", "wait 80");
+		Assert.StartsWith("scene: freestyle", screen);
+		Assert.Contains("Timer=\"Free Mode\"", screen);
+		Assert.Contains("level=7 type=free", screen);
 	}
 
 	[Fact]
